Pausing is fragile today. A stopped game can be "paused" and then "resumed", which puts the controller back into Playing with no round running. Ending or restarting a paused game leaves the time scale at zero, so the next round starts frozen. Starting a new game while paused is also allowed and starts it frozen. The off-screen warning sound keeps playing through a pause. Nothing tells the UI when the game pauses or resumes. A game left running in the background keeps losing tree health. Pause should be safe in every state, and should follow the application going away and coming back.

Right now `PauseGame` only checks that the state is not already Paused. It stores the current `Time.timeScale` in `timescale`, sets the scale to zero and moves to Paused, whatever the previous state was. `ResumeGame` accepts any Paused state, writes the stored scale back and sets Playing. Resume is the only way straight from Paused to Playing, and pause can be entered from Stopped, so a stopped game can go Stopped, then Paused, then Playing. No round is running at that point.

Here is a concrete case. Health reaches zero and `EndGame` runs, so the state is Stopped and health sits at or below zero. The user then issues "pause" and "resume". The state becomes Playing, and on the next frame `Update` calls `CheckTreeHealth`. That sees health ≤ 0 and calls `EndGame` a second time. The host prints "Game over" twice and a second end-game sound is created. With the new lines, the pause is ignored because the state is not Playing, the resume is ignored because the state is not Paused, and `Update` keeps returning early.

The second hole is ending a paused game. `EndGame` sets Stopped, counts the end, tears things down and raises `OnGameOver`, but it never touches `Time.timeScale`. Take a game at scale 1 that is paused (scale 0) and then restarted. `RestartGame` calls `EndGame`, which leaves the scale at 0. It then calls `NewGame(0.01f)`, which sets Playing with `nextWaveDelay` at 0.01. Because the scale is 0, `Time.deltaTime` is 0, the delay never counts down and the first wave never arrives, so the round is frozen. `NewGame` also refuses only when the state is Playing. Its own message says the current game has to end first, yet a paused game slips past that check and starts frozen in the same way. I want `EndGame` to put the stored scale back when it ends a paused game. I also want `NewGame` to refuse anything but Stopped. Restart still works, because `EndGame` sets Stopped before `NewGame` runs.

I considered having `NewGame` restore the scale itself instead of refusing. That would keep a paused round half alive, and its monkeys would be torn down only indirectly through `ResetVariables` and its music through `PlayMusic`. The error text already states the rule that a game must end first, so holding Paused to that rule is the consistent choice. The visible difference for a caller is that "new" while paused now logs that error and does nothing, where before it started a frozen round.

The warning sound is the third problem. `UpdateIndicator` runs only while Playing. Once the sound has been instantiated and `indicatorSoundLock` is set, nothing stops it during a pause, because `Update` returns early. I want pausing to silence the sound. The sound also has to come back on resume if a monkey is still off screen. Since the lock stays set after the first creation, destroying the instance alone is not enough: the lock must be cleared too, or `UpdateIndicator` would never create the sound again. The same destroy-and-clear pair already appears in the else branch of `UpdateIndicator`. `DisableAllComponents` has a partial copy that destroys without clearing the lock. So I am pulling it into one small helper, `SilenceIndicatorSound`, and all three places will use it.

The helper also sets `indicatorSoundInstance` to null after destroying it. Unity destroys objects at the end of the frame, so a reference can still compare as non-null for the rest of that frame. If resume came in the same frame as the pause, the null check in `UpdateIndicator` could then skip creating a fresh sound. Setting the field to null explicitly removes that timing dependency. The property's setter is private, so this is allowed, and outside readers see null where they would soon have seen a destroyed object anyway.

In `DisableAllComponents`, also clearing the lock changes nothing in practice. `ResetVariables` clears `monkeysOffscreen`, so the first frame of the next game takes the "no monkeys" branch and clears the lock regardless. Routing the call through the helper just makes the two paths agree.

For the UI, the controller already raises `OnGameOver`, `OnGameComplete` and `OnTreeSpawned` using the null-check-then-invoke style. I am adding `OnGamePaused` and `OnGameResumed` in the same style, with plain `EventArgs` and null as the argument, just as `OnGameOver` is raised. They fire only when a pause or resume actually happens. An ignored pause from Stopped raises nothing, so a listener never sees a pause that did not take effect.

The application hooks are already present. `OnApplicationFocus` is empty, and `OnApplicationPause` saves achievements and prefs. I want a running game to pause when the application loses focus or is paused, so the tree does not keep losing health while nobody is looking. When the application comes back, the game should resume, but only if the application caused that pause. If the player had paused on purpose before switching away, coming back must not unpause behind their back. A private flag, `pausedByApplication`, records this. It is set only when a Playing game is paused because the application went away. Any resume clears it, and so does `EndGame`, so a stale flag cannot later resume a different round. Both hooks call one private method with a single "away" argument: `OnApplicationFocus` passes the negated focus status and `OnApplicationPause` passes its status unchanged. The saving in `OnApplicationPause` stays exactly as it is and still runs on both calls.

Unity often sends both a focus and a pause callback for one trip to the background. This is safe. The first callback pauses and sets the flag. The second finds the state Paused and not Playing, so it does nothing. On return, the first callback resumes and clears the flag, and the second finds the flag clear and does nothing. At startup Unity sends focus true, and the flag is false, so that is a no-op.

I also looked at the order inside `EndGame`. The scale has to be restored while the state is still Paused, because that test is what tells me the stored `timescale` is meaningful. Outside a pause, `timescale` may be stale or zero and must not be written back. So the check comes before `state = State.Stopped`. That makes the existing comment saying Stopped is set "first" false, so I am rewording it. The reason it gives still holds: `Update` and `NextWave` do nothing once the state is Stopped.

The comment on `PauseGame` also needs rewriting. It claims the scale is stored only on the first pause, so pausing twice cannot overwrite it with zero. With the new check, that now follows from pausing being allowed only while Playing, and the comment should say both that and the Stopped case. The one in `NewGame` should read "running or paused". Nothing else in the file reads `state` in a way that cares about the difference between Paused and Stopped. `ResumeGame`'s own condition does not change meaning; it only becomes an early return so the event fits.

Tests should pin down the following. Pause followed by resume from Stopped leaves the state Stopped and raises no pause event. Restart from Paused ends with the state Playing and `Time.timeScale` equal to the value before the pause. New game while paused stays Paused and logs the error. Pause clears `indicatorSoundInstance`, and resume with a monkey still off screen creates it again on the next update. A focus loss during play pauses, and focus return resumes. A focus loss after a manual pause leaves the game Paused when focus returns. A focus loss while Stopped changes nothing.

@@ -39,6 +39,8 @@
     public event EventHandler<EventArgs> OnGameOver;
     public event EventHandler<EventArgs> OnGameComplete;
     public event EventHandler<TreeSpawnEventArgs> OnTreeSpawned;
+    public event EventHandler<EventArgs> OnGamePaused;
+    public event EventHandler<EventArgs> OnGameResumed;
 
     public float maxHealth = 100;
     public float healthLostPerSecondPerMonkey = 1;
@@ -49,6 +51,9 @@
 
     private float timescale;
     private bool indicatorSoundLock;
+    // Set when the application, not the player, paused the game, so only that pause is lifted
+    // automatically when the application comes back.
+    private bool pausedByApplication;
     private CameraScroller cameraScroller;
     private HashSet<Monkey> monkeysEating = new HashSet<Monkey>();
     private HashSet<Monkey> monkeysInterrupted = new HashSet<Monkey>();
@@ -187,33 +192,42 @@
                 indicatorSoundLock = true;
             }
         } else {
-            if (indicatorSoundInstance != null) {
-                Destroy(indicatorSoundInstance);
-            }
-            indicatorSoundLock = false;
+            SilenceIndicatorSound();
         }
     }
 
     public void ResumeGame() {
-        if (state == State.Paused) {
-            Time.timeScale = timescale;
-            state = State.Playing;
+        if (state != State.Paused) {
+            return;
+        }
+        pausedByApplication = false;
+        Time.timeScale = timescale;
+        state = State.Playing;
+        // The warning sound comes back on the next Update if a monkey is still off screen.
+        if (OnGameResumed != null) {
+            OnGameResumed(this, null);
         }
     }
 
     public void PauseGame() {
-        // The old time scale is stored only on the first pause, so pausing twice does not
-        // overwrite it with zero.
-        if (state != State.Paused) {
-            timescale = Time.timeScale;
-            Time.timeScale = 0;
-            state = State.Paused;
+        // Only a playing game can be paused. A second pause therefore does not overwrite the
+        // stored time scale with zero, and a stopped game cannot be resumed into Playing.
+        if (state != State.Playing) {
+            return;
+        }
+        timescale = Time.timeScale;
+        Time.timeScale = 0;
+        state = State.Paused;
+        // Time stands still, so the warning sound is silenced until play goes on.
+        SilenceIndicatorSound();
+        if (OnGamePaused != null) {
+            OnGamePaused(this, null);
         }
     }
 
     public void NewGame(float delay) {
-        // A running game must be ended first; otherwise the call is logged and ignored.
-        if (state == State.Playing) {
+        // A running or paused game must be ended first; otherwise the call is logged and ignored.
+        if (state != State.Stopped) {
             Debug.LogError("Cannot start a new game because the current one hasn't ended yet.\n" +
                            "Please use EndGame() before calling this method!");
             return;
@@ -235,8 +249,14 @@
     }
 
     public void EndGame() {
-        // Setting Stopped first makes Update and NextWave do nothing from here on; counting the
-        // end makes a pending popup close do nothing.
+        // A game ended while paused gets its time scale back, so the next game does not start
+        // frozen. This must be checked before the state changes.
+        if (state == State.Paused) {
+            Time.timeScale = timescale;
+        }
+        pausedByApplication = false;
+        // Setting Stopped makes Update and NextWave do nothing from here on; counting the end
+        // makes a pending popup close do nothing.
         state = State.Stopped;
         gamesEnded++;
         DisableAllComponents();
@@ -287,9 +307,17 @@
         waveManager.DisableAllSpawns();
 
         cameraScroller.enabled = false;
+        SilenceIndicatorSound();
+    }
+
+    private void SilenceIndicatorSound() {
         if (indicatorSoundInstance != null) {
             Destroy(indicatorSoundInstance);
         }
+        // Clearing both the instance and the lock lets UpdateIndicator create the sound again
+        // once play goes on and a monkey is still off screen.
+        indicatorSoundInstance = null;
+        indicatorSoundLock = false;
     }
 
     private void OnMonkeyVisible(object sender, CameraScroller.ScreenVisibilityArgs e) {
@@ -513,15 +541,32 @@
     }
 
     void OnApplicationFocus(bool focusStatus) {
+        PauseForApplication(!focusStatus);
     }
 
     /// <summary>
-    /// Achievements and prefs are saved when the app pauses, as there may be no quit event on some
-    /// platforms.
+    /// A playing game is paused while the app is paused. Achievements and prefs are saved when the
+    /// app pauses, as there may be no quit event on some platforms.
     /// </summary>
     void OnApplicationPause (bool pauseStatus) {
+        PauseForApplication(pauseStatus);
         AchievementManager.Instance.SaveAchievements ();
         PlayerPrefs.Save ();
+    }
+
+    /// <summary>
+    /// A playing game pauses when the application goes away, and resumes when it comes back only
+    /// if the application caused that pause; a pause the player chose stays in place.
+    /// </summary>
+    private void PauseForApplication(bool away) {
+        if (away) {
+            if (state == State.Playing) {
+                PauseGame();
+                pausedByApplication = true;
+            }
+        } else if (pausedByApplication) {
+            ResumeGame();
+        }
     }
 
     void OnApplicationQuit() {
